The turnaround coordinator resends every unacknowledged stage request on every Evaluate call. When the UI evaluates often, a request whose progress has not moved is repeated on every tick until NORRIDOR answers. This happens, for example, to a completed stage or to fuel with no amounts yet, and it floods the link with identical lines. Callers should be able to set a minimum resend interval. A request whose progress changes should still go out straight away, and existing callers should keep today's behaviour.

Today Evaluate rebuilds the pending set through Queue. Queue always overwrites the entry for an id with a fresh PendingTransition. SendPending then copies every pending entry and sends each one. The only things that stop a request being repeated are a successful RESULT line and a cycle change. The number of sends therefore equals the number of Evaluate calls, whatever the caller's tick rate is. Some requests carry the same progress on every call: a stage at 100 waiting for its ACK, and fuel at 0 while the amounts are missing. For those, each repeat adds nothing but traffic.

I want the throttle to sit inside the coordinator. It knows which requests are new and which are repeats, and it already receives utcNow from Evaluate, so the interval logic stays testable without the real clock. The callers could instead call Evaluate less often, but that would also delay stage transitions and real progress updates.

The plan has four parts:
- Add a second constructor that takes a TimeSpan resendInterval. The existing constructor chains to it with TimeSpan.Zero.
- Give each PendingTransition a mutable LastSentUtc, which is only touched under the gate.
- Change Queue so that a pending entry with the same progress is left in place and keeps its send time. A changed progress still replaces the entry, so the new entry starts with no send time and is due immediately.
- Have SendPending take utcNow. Under the lock it picks the due entries and stamps them before sending outside the lock.

A cycle change already clears pending, so send times reset along with everything else.

An entry is skipped only when all of these hold: the interval is positive, the entry has been sent before, utcNow is not earlier than the last send, and less than the interval has passed. With an interval of zero or less, nothing is ever skipped, so the old constructor behaves exactly as now. If the clock goes backwards, the entry counts as due rather than being held back until time catches up. Stamping under the lock, before send, means a concurrent RESULT can still remove the entry mid-send. A later Queue simply sees it gone or acknowledged.

Here is an example with an interval of 30 seconds and doors opened at 12:00:00. A call at 12:00:00 queues paxoff active at progress 0 and sends it. A call at 12:00:01 computes progress 0 again. Today it sends the same line a second time. With the change the entry stays put and 1 second is less than 30, so nothing is sent. Once progress moves to 1 a few seconds later, the entry is replaced and sent on that very call. If only the 12:00:00 and 12:00:31 calls see progress unchanged, the second one resends because 31 seconds is at least 30.

The file header and the Evaluate comment both say that every request is resent on each call. I will reword them to mention the interval. Tests should cover these cases:
- Zero interval still sends on every call.
- A positive interval suppresses unchanged repeats and resends once the interval has elapsed.
- A progress change bypasses the interval.
- A clock step backwards makes the request due.

@@ -1,6 +1,7 @@
 /*
  * Turns a stream's door and fuel timestamps into turnaround stage requests, and resends every
- * unacknowledged request on each Evaluate call. Evaluate resets its state when the doors-open time
+ * unacknowledged request on each Evaluate call, or at most once per resend interval when one is
+ * given (a request whose progress changed is sent at once). Evaluate resets its state when the doors-open time
  * changes. It then works out each stage's state and progress, queues each one under an id hashed
  * from cycle, stage and state, and sends a snapshot of the pending set. ObserveNorridorLine parses
  * RESULT lines; on success it moves a matching id from pending to acknowledged, so Queue stops
@@ -35,11 +36,23 @@
         /// Ids confirmed by a successful result; Queue skips them until the cycle changes.
         /// </summary>
         private readonly HashSet<string> acknowledged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly TimeSpan resendInterval;
         private string cycleId;
 
         public TurnaroundStageCoordinator(Action<string> sendMessage)
+            : this(sendMessage, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Resends an unacknowledged request no more often than <paramref name="resendInterval"/>;
+        /// a request with new progress is still sent on the next Evaluate. Zero or less resends on
+        /// every call.
+        /// </summary>
+        public TurnaroundStageCoordinator(Action<string> sendMessage, TimeSpan resendInterval)
         {
             send = sendMessage ?? throw new ArgumentNullException("sendMessage");
+            this.resendInterval = resendInterval;
         }
 
         public void Evaluate(StreamInfo stream, DateTime utcNow)
@@ -71,8 +84,9 @@
             EvaluateTimed("cargoon", opened.AddMinutes(20.0), utcNow, stream.DoorsClosedTime);
             EvaluateTimed("board", opened.AddMinutes(20.0), utcNow, stream.DoorsClosedTime);
             EvaluateFuel(stream, utcNow);
-            // Every pending transition is sent again on each call until it is acknowledged.
-            SendPending();
+            // Every pending transition is sent again until it is acknowledged, at most once per
+            // resend interval unless its progress changed.
+            SendPending(utcNow);
         }
 
         public void ObserveNorridorLine(string line)
@@ -150,19 +164,33 @@
             {
                 if (acknowledged.Contains(requestId))
                     return;
+                // An unchanged entry keeps its last send time; new progress replaces it and is due
+                // at once.
+                PendingTransition existing;
+                if (pending.TryGetValue(requestId, out existing) && existing.Progress == progress)
+                    return;
                 pending[requestId] = new PendingTransition(requestId, cycleId, stage, state, progress);
             }
         }
 
-        private void SendPending()
-        {
-            PendingTransition[] snapshot;
-            // Copying under the lock lets send run without holding it, so results can update the
-            // sets during sending.
-            lock (gate)
-            {
-                snapshot = new PendingTransition[pending.Count];
-                pending.Values.CopyTo(snapshot, 0);
+        private void SendPending(DateTime utcNow)
+        {
+            var snapshot = new List<PendingTransition>();
+            // Copying the due entries under the lock lets send run without holding it, so results
+            // can update the sets during sending. A clock that went backwards makes an entry due.
+            lock (gate)
+            {
+                foreach (var transition in pending.Values)
+                {
+                    var last = transition.LastSentUtc;
+                    if (resendInterval > TimeSpan.Zero && last.HasValue
+                        && utcNow >= last.Value && utcNow - last.Value < resendInterval)
+                    {
+                        continue;
+                    }
+                    transition.LastSentUtc = utcNow;
+                    snapshot.Add(transition);
+                }
             }
 
             foreach (var transition in snapshot)
@@ -214,6 +242,11 @@
             public string Stage { get; private set; }
             public string State { get; private set; }
             public int Progress { get; private set; }
+
+            /// <summary>
+            /// When the request was last handed to send; null until first sent. Guarded by the gate.
+            /// </summary>
+            public DateTime? LastSentUtc { get; set; }
         }
     }
 }
